The J section (032) always overwrites its stored values with the imported ones. The file header already says that the L and VM sections can instead add the imported values to what is stored when the period value evaluates to 1. J has no such choice, so a first-period import cannot build up J totals for the same intermediary. The J import should optionally accept the same period value and accumulate in that case. Existing calls must keep replacing. The CalcImposta and CalcJ9 flags must follow the J7 and J9 values that are actually stored.

Today the J method takes only the intermediary number and the source row. Its summary states that every J value is a plain assignment, that stored values are replaced and never summed, and that the method takes no period argument. The file header records the other side: _VL and _VM add to the stored values when strQuater evaluates to 1. So J is the odd one out. Its caller already has strQuater in hand, because it passes it to the VM and L calls right next to the J call, but J has nowhere to receive it.

I want J to accept an optional strQuater as a trailing parameter with a default of null. The existing call `_VJ(shrPrgInt, drX802)` then still compiles and behaves exactly as before. I also guard the decision as `strQuater != null && Sped.Calcoli.ValShort(strQuater) == 1`. That way the default path never calls ValShort on null, and I don't have to depend on how ValShort treats null. An empty or non-numeric string probably comes back as something other than 1 and so keeps replacing, but that is ValShort's own behaviour.

The method body has 36 assignments of the form `dr032.JnCk = OkCampoLong(...)`. I see three ways to make them accumulate. I could duplicate all 36 lines into an if/else, which is what L and VM effectively do. Here that means re-indenting and repeating 36 lines, and then the two copies have to be kept in sync. I could also rewrite every line through a small add-or-assign helper, but that touches every line as well. I prefer to leave the 36 assignments alone. Before the copy, when accumulation is on, I snapshot the previous values of the J columns. After the last assignment I add those snapshots back. The J columns are listed once in an array built from the typed column properties of ds032._IVA_032, four to a line. I read values through `IsNull` and `Convert.ToInt64` so that a null cell counts as zero instead of throwing. The sum goes back through the row indexer, and the DataColumn probably converts the long to whatever type the column stores.

The array is built from ds032._IVA_032 after Load has reassigned ds032. That is the same table the found row or the new row belongs to, so the column objects match the row. The snapshot is taken after CreateShadow and after AddEventHandler. The write-back then happens while the handler is still attached, just like the typed assignments, so whatever the handler tracks (probably AreaUpd) also sees the summed values.

The derived flags have to move. Today CalcImposta is tested right after J7 is assigned, and CalcJ9 right after J9. If they stayed there in accumulation mode, they would test only the incoming values and not the stored totals. So both checks move after the accumulation block. In replace mode nothing changes: the J7 and J9 values are the same at that point as they were immediately after their own assignments, and the condition is the same, so the flags come out identical. The existing comments about the sign rule and about a zero pair leaving the flag as loaded stay true. I rewrite them to say that the check now sees the final, possibly summed, pair.

Here is a concrete case. A loaded row holds J1c1 = 100, and the source holds 40. Under the present code, and under the new code called without strQuater or with a value that isn't 1, J1c1 becomes 40. With strQuater evaluating to 1, the snapshot keeps 100, the assignment writes 40, and the loop stores 140. For the flags, take a loaded row with J7c1 = 30, J7c2 = 0 and CalcImposta = 1, and a source J7c1 of -30. Replacing gives J7c1 = -30, and 30 + 0 > 0 sets the flag to 1. Accumulating gives 0 and 0, so the flag is left as loaded, which here is still 1. That follows the documented rule that a zero pair does not clear the flag.

For a new detached row, the snapshot reads the row's defaults. Those are probably zero, so the sum equals the source. If a default were null, the IsNull check makes it contribute zero. The no-write path needs no change. A loaded, modified row is still reverted by RejectChanges, and the summed values are reverted along with everything else. A new row is still skipped because it stays detached. The write branch and the RichJ marking stay as they are.

I also extend the file header. It currently mentions only _VL and _VM for the strQuater rule, so I add a sentence that J follows the same rule when it is given a period and replaces otherwise. The J summary is rewritten the same way, because its claim that the method takes no period argument becomes false.

A test should pin four cases. First, calling J without the new argument still replaces. Second, "1" adds to a loaded row, as in 100 + 40 giving 140. Third, a value such as "2" replaces. Fourth, with accumulation on, CalcImposta and CalcJ9 are decided on the summed pairs, including the cancelling case where 30 and -30 leave the flag as loaded. It is also worth checking that, with writing off, a summed row is reverted to its loaded values. The caller in the quadri transfer keeps its current call. Opting in there is a one-argument change that I would make separately.

@@ -7,7 +7,8 @@
  * and a shadow is created before the fields are written. The row is saved, and its flag in
  * _drQuadriCompilatiIva is marked, only when both its AreaUpd and the shared _bolWriteQua are
  * true; otherwise the changes are reverted. _VL and _VM add to the stored values when strQuater
- * evaluates to 1, and replace them otherwise.
+ * evaluates to 1, and replace them otherwise. _VJ follows the same rule for its J values when it
+ * is given a strQuater; called without one, it keeps replacing them.
  */
 using System;
 using System.Data;
@@ -33,11 +34,13 @@
     {
         /// <summary>
         /// Copies the eighteen J column pairs of dr802 into the 032 section row for the given
-        /// intermediary. Every J value is a plain assignment, so stored values are replaced, never
-        /// summed, and this method takes no period argument. Two derived flags follow from the J7
-        /// and J9 pairs, and the row reaches storage only through the write branch near the end.
+        /// intermediary. The optional strQuater selects the period rule: when it is given and
+        /// evaluates to 1, the J values are added to the loaded ones, so repeated calls for the
+        /// same intermediary add up; when it is omitted or evaluates to anything else, stored
+        /// values are replaced. Two derived flags follow from the final J7 and J9 pairs, and the
+        /// row reaches storage only through the write branch near the end.
         /// </summary>
-        private void _VJ(short shrNumInterc, dsTmpTraIva.X802DatRow dr802)
+        private void _VJ(short shrNumInterc, dsTmpTraIva.X802DatRow dr802, string strQuater = null)
         {
             Conditions cndConditions;
             string strFilter;
@@ -83,6 +86,25 @@
             // RemoveEventHandler, which run on every path.
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr032);
             _objTrasferimentiEventHandler.ColorId.CreateShadow();
+            // Without strQuater the J values are replaced. When it evaluates to 1, the values held
+            // by the row before the copy are saved here and added back once every J pair has been
+            // assigned from dr802: a stored J1c1 of 100 and a source of 40 give 140.
+            bool bolSommaJ = strQuater != null && Sped.Calcoli.ValShort(strQuater) == 1;
+            DataColumn[] colJ = new DataColumn[]
+            {
+                ds032._IVA_032.J1c1Column, ds032._IVA_032.J1c2Column, ds032._IVA_032.J2c1Column, ds032._IVA_032.J2c2Column,
+                ds032._IVA_032.J3c1Column, ds032._IVA_032.J3c2Column, ds032._IVA_032.J4c1Column, ds032._IVA_032.J4c2Column,
+                ds032._IVA_032.J5c1Column, ds032._IVA_032.J5c2Column, ds032._IVA_032.J6c1Column, ds032._IVA_032.J6c2Column,
+                ds032._IVA_032.J7c1Column, ds032._IVA_032.J7c2Column, ds032._IVA_032.J8c1Column, ds032._IVA_032.J8c2Column,
+                ds032._IVA_032.J9c1Column, ds032._IVA_032.J9c2Column, ds032._IVA_032.J10c1Column, ds032._IVA_032.J10c2Column,
+                ds032._IVA_032.J11c1Column, ds032._IVA_032.J11c2Column, ds032._IVA_032.J12c1Column, ds032._IVA_032.J12c2Column,
+                ds032._IVA_032.J13c1Column, ds032._IVA_032.J13c2Column, ds032._IVA_032.J14c1Column, ds032._IVA_032.J14c2Column,
+                ds032._IVA_032.J15c1Column, ds032._IVA_032.J15c2Column, ds032._IVA_032.J16c1Column, ds032._IVA_032.J16c2Column,
+                ds032._IVA_032.J17c1Column, ds032._IVA_032.J17c2Column, ds032._IVA_032.J18c1Column, ds032._IVA_032.J18c2Column
+            };
+            long[] lngJPrec = null;
+            if (bolSommaJ)
+                lngJPrec = colJ.Select(col => dr032.IsNull(col) ? 0L : Convert.ToInt64(dr032[col])).ToArray();
             dr032.J1c1 = OkCampoLong(dr802, x802Dat.X802_J1c1Column);
             dr032.J1c2 = OkCampoLong(dr802, x802Dat.X802_J1c2Column);
             dr032.J2c1 = OkCampoLong(dr802, x802Dat.X802_J2c1Column);
@@ -97,19 +119,10 @@
             dr032.J6c2 = OkCampoLong(dr802, x802Dat.X802_J6c2Column);
             dr032.J7c1 = OkCampoLong(dr802, x802Dat.X802_J7c1Column);
             dr032.J7c2 = OkCampoLong(dr802, x802Dat.X802_J7c2Column);
-            // CalcImposta becomes 1 when either J7 value is non-zero, whatever its sign: J7c1 = -5
-            // and J7c2 = 0 give 5 + 0 = 5 > 0. When both values are zero, the flag keeps whatever
-            // value the loaded row already held.
-            if (Math.Abs(dr032.J7c1) + Math.Abs(dr032.J7c2) > 0)
-                dr032.CalcImposta = 1;
             dr032.J8c1 = OkCampoLong(dr802, x802Dat.X802_J8c1Column);
             dr032.J8c2 = OkCampoLong(dr802, x802Dat.X802_J8c2Column);
             dr032.J9c1 = OkCampoLong(dr802, x802Dat.X802_J9c1Column);
             dr032.J9c2 = OkCampoLong(dr802, x802Dat.X802_J9c2Column);
-            // CalcJ9 follows the same rule, driven by the J9 pair, and it is likewise left as
-            // loaded when both values are zero.
-            if (Math.Abs(dr032.J9c1) + Math.Abs(dr032.J9c2) > 0)
-                dr032.CalcJ9 = 1;
             dr032.J10c1 = OkCampoLong(dr802, x802Dat.X802_J10c1Column);
             dr032.J10c2 = OkCampoLong(dr802, x802Dat.X802_J10c2Column);
             dr032.J11c1 = OkCampoLong(dr802, x802Dat.X802_J11c1Column);
@@ -128,6 +141,25 @@
             dr032.J17c2 = OkCampoLong(dr802, x802Dat.X802_J17c2Column);
             dr032.J18c1 = OkCampoLong(dr802, x802Dat.X802_J18c1Column);
             dr032.J18c2 = OkCampoLong(dr802, x802Dat.X802_J18c2Column);
+
+            // When accumulating, the values saved before the copy are added to the ones just
+            // assigned, while the row is still registered with the event handler.
+            if (bolSommaJ)
+            {
+                for (int i = 0; i < colJ.Length; i++)
+                    dr032[colJ[i]] = lngJPrec[i] + (dr032.IsNull(colJ[i]) ? 0L : Convert.ToInt64(dr032[colJ[i]]));
+            }
+
+            // CalcImposta becomes 1 when either final J7 value is non-zero, whatever its sign:
+            // J7c1 = -5 and J7c2 = 0 give 5 + 0 = 5 > 0. The check runs after any accumulation, so
+            // it sees the summed pair. When both values are zero, the flag keeps whatever value
+            // the loaded row already held.
+            if (Math.Abs(dr032.J7c1) + Math.Abs(dr032.J7c2) > 0)
+                dr032.CalcImposta = 1;
+            // CalcJ9 follows the same rule, driven by the final J9 pair, and it is likewise left
+            // as loaded when both values are zero.
+            if (Math.Abs(dr032.J9c1) + Math.Abs(dr032.J9c2) > 0)
+                dr032.CalcJ9 = 1;
 
             // A new detached row is added to the table here, and ControllaForzaturaQuadro receives
             // the row's ForzaDati together with the whole dataset. RichJ is then marked "X" to
